The build menu offers the buy-house and buy-hotel buttons even when the player cannot afford the next building. Clicking one only plays the fail sound, so the player has no idea why nothing happened. The popup should offer a buy button only when the next building, added to the rest of the pending change, leaves the player's cash at zero or above. This should already hold when the popup opens and after every buy or sell. The two buy clicks repeat the same increment-and-check code, and that logic should live in one place.

Today the popup keeps a pending delta, houseCountChange, on top of the stored count of the land. updateHousePanel picks the visible buttons only from the resulting total. At a total of 5 or more it shows the hotel and only sell. From 1 to 4 it shows that many houses, with buy-house below 4 and buy-hotel exactly at 4. At 0 or less it shows buy-house only. Cash is never consulted there. The only place that looks at the player's money is the click handling in Update. It increments houseCountChange, adds the signed price from getChangeHouseCountPrice to getCash, and undoes the step with buttonClickFail if the result is below zero.

So the player can see a button that can never succeed. Take cash 300 and a price of -400 for one house with nothing pending. The panel opens with buy-house visible. The click raises the delta to 1, the sum gives -100, the delta drops back to 0, the fail sound plays and the panel redraws unchanged. Nothing on screen says the house was too expensive, and the button stays there inviting another click.

The cause is that the check happens after the choice instead of before it. The same signed sum Update already computes can be computed ahead of time for houseCountChange + 1. That is the exact change the next click would try, so the panel can decide whether the buy button is worth offering. The check stays identical to the one the click uses, which means a shown button is a button that succeeds.

The two buy cases in Update are already the same code. The only differences are a comment and whitespace, and the hotel comment itself says buying a hotel is the same one-step increment and cash check as a house. I fold both case labels onto one branch that calls a single private method for the increment, the check and the redraw. The cash sum moves into its own helper that takes the change to price. Both the click path and the visibility test then use literally the same arithmetic, and the long double call chain is written once. I keep the existing example comment about cash 300 and -400 on the shared method, because it still describes what happens there.

I considered leaving the buttons visible and writing a message such as the missing amount into totalLabel when a buy is refused. That competes with the label's existing job. totalLabel and totalValue show the pending PAY or GET amount, and overwriting them would hide the very amount the player is about to commit. Hiding the button needs no new text and no new fields. Since GameScene wires up exactly the fields this class declares today, a new TextMesh field would stay unassigned there anyway.

The click path keeps its own cash check and the fail sound, even though a hidden button should normally not produce a click. InputManager probably only reports clicks on active objects, but that still has to be checked. The cost of keeping the guard is nothing. I reword the comment so it reads as a last line of defence rather than the normal path.

The affordability test must not ask about a step that does not exist. At a total of 5 the hotel is the last building, and pricing houseCountChange + 1 there would ask the model about a sixth building. I do not know how getChangeHouseCountPrice answers that, so the helper returns false as soon as the total is 5 or more and never calls the model in that case. In that branch both buy buttons were already hidden, so its visible result is the same as today's.

In the 1-to-4 branch the existing rule stays: buy-house below 4, buy-hotel at exactly 4. Each is now also gated by the affordability flag. In the no-buildings branch, buy-house becomes conditional on the same flag, and buy-hotel and sell stay hidden as before. This can leave the popup with only cancel visible when the player cannot afford even one house and nothing is pending. That is honest, because nothing else could be done there. Sell keeps showing whenever the total is positive, so a player can always undo pending purchases.

While restructuring the branch block I compute the total once into a local, through a small helper that also replaces the inline sum in showHouses. The middle condition shrinks from "below 5 and above 0" to "above 0". That is equivalent because the first branch already takes every total of 5 or more. The descriptive comment at the top of updateHousePanel says the no-buildings case shows "only buy-house", which becomes false, so I rewrite it to say sell is hidden there and that both buy buttons depend on affordability. The file header gets one added sentence about that rule.

Two examples show the new behaviour. With 4 stored houses, nothing pending, cash 300 and a hotel price of -500, the old panel shows four houses, buy-hotel and sell. A hotel click fails with the fail sound. The new panel shows four houses and sell only, because 300 - 500 is below zero. If the player sells one house, the delta becomes -1 and the next step would be a change of 0. Its price is 0, cash after it is 300, and buy-house appears again, just as the old panel would show it.

The first example again: cash 300 and a one-house price of -400 on an empty land. The old panel opens with buy-house. The new one opens with no buy button, no sell button and no close button, since the pending total is zero. With cash 500 instead, the sum is 100, the button shows, and a click succeeds with buttonClick2 exactly as before.

Each redraw now makes up to two price queries instead of one: the existing total for the PAY/GET line and the one-step-ahead query. Redraws happen only on enable and on clicks, so that is negligible. The PAY/GET display, the close-button rule for a zero total, the commit through changeHouseCount and the cancel path are untouched. No public field or the static setup changes, so the scene wiring and the two setup callers keep working as they do now.

A test should pin the visibility of the buy buttons at both sides of the cash boundary. Cash after the next step of exactly 0 must show the button, because the click check refuses only below zero, and -1 must hide it. It should also check that at a total of 5 no price is requested for a sixth step. It should cover that selling back from a hotel to 4 houses shows buy-hotel only if the hotel is affordable again, and that the refused-click path still restores houseCountChange and plays the fail sound.

Finally, the sell comment in Update says sell has no cash check and its button hides at a total of zero or less. That stays true, so it is left alone.

@@ -2,8 +2,9 @@
  * Lets the current player add or remove buildings on one land and holds the change as a pending
  * delta until it is confirmed. setup stores the land statically before the popup is enabled. Each
  * buy or sell click adjusts houseCountChange, and updateHousePanel redraws the buildings, the
- * buttons and the amount to pay or receive. Only the close button commits the delta through
- * changeHouseCount; cancel drops it.
+ * buttons and the amount to pay or receive. A buy button is only offered while the next building
+ * can be paid for from the player's cash together with the rest of the pending change. Only the
+ * close button commits the delta through changeHouseCount; cancel drops it.
  */
 using UnityEngine;
 
@@ -64,38 +65,11 @@
 			GameMenuController.instance.popups.buildMenu.SetActive (false);
 			break;
 		case "BuildMenu_BuyHouseButton":
-			InputManager.clickedButton = null;
-			// The increment is made first and undone if the price of the whole pending change
-			// would leave cash below zero; for example, cash 300 and a price of -400 give -100, so
-			// the house is refused.
-			houseCountChange ++;
-			
-			if ((PawnController.getCurrentPlayer ().getModel ().getCash () + 
-				PawnController.getCurrentPlayer ().getModel ().getChangeHouseCountPrice (currentLand.id, houseCountChange)) < 0) {
-				SoundEffects.playSound (SoundEffects.instance.buttonClickFail);
-				houseCountChange --;	
-			} else {
-				SoundEffects.playSound (SoundEffects.instance.buttonClick2);			
-			}		
-			
-			updateHousePanel ();
-			break;
 		case "BuildMenu_BuyHotelButton":
 			InputManager.clickedButton = null;
 			// A hotel is the fifth step, so buying it is the same one-step increment and cash
 			// check as a house.
-			houseCountChange ++;
-			
-			if ((PawnController.getCurrentPlayer ().getModel ().getCash () + 
-			    PawnController.getCurrentPlayer ().getModel ().getChangeHouseCountPrice (currentLand.id, houseCountChange)) < 0) {
-				SoundEffects.playSound (SoundEffects.instance.buttonClickFail);
-				houseCountChange --;	
-			} else {
-				SoundEffects.playSound (SoundEffects.instance.buttonClick2);
-			}
-			
-			updateHousePanel ();
-			
+			buyNextBuilding ();
 			break;
 		case "BuildMenu_SellButton":
 			InputManager.clickedButton = null;
@@ -114,33 +88,31 @@
 	private void updateHousePanel () {
 		// Total buildings is the stored count plus the pending delta. A total of 5 or more shows
 		// the hotel and only sell. A total of 1-4 shows that many houses, with buy-hotel replacing
-		// buy-house at 4. A total of 0 or less shows nothing and only buy-house.
-		if ((currentLand.houseCount + houseCountChange) >= 5) { // hotel
+		// buy-house at 4. A total of 0 or less shows nothing and no sell. Either buy button is
+		// only shown while the next building is affordable.
+		int totalBuildings = getTotalBuildings ();
+		bool canBuy = canAffordNextBuilding ();
+
+		if (totalBuildings >= 5) { // hotel
 			hideHouses ();
 			hotel.SetActive (true);
 			
 			buyHouseButton.SetActive (false);
 			buyHotelButton.SetActive (false);
 			sellButton.SetActive (true);
-		} else if (((currentLand.houseCount + houseCountChange) < 5) && ((currentLand.houseCount + houseCountChange) > 0)) { // 1-4 houses
+		} else if (totalBuildings > 0) { // 1-4 houses
 			showHouses ();
 			hotel.SetActive (false);
 			
-			if ((currentLand.houseCount + houseCountChange) == 4) {
-				buyHouseButton.SetActive (false);
-				buyHotelButton.SetActive (true);
-				
-			} else {
-				buyHouseButton.SetActive (true);
-				buyHotelButton.SetActive (false);
-			}
+			buyHouseButton.SetActive (canBuy && (totalBuildings < 4));
+			buyHotelButton.SetActive (canBuy && (totalBuildings == 4));
 			
 			sellButton.SetActive (true);
 		} else { // no buildings
 			hideHouses ();
 			hotel.SetActive (false);
 			
-			buyHouseButton.SetActive (true);
+			buyHouseButton.SetActive (canBuy);
 			buyHotelButton.SetActive (false);
 			sellButton.SetActive (false);
 		}
@@ -169,7 +141,7 @@
 	private void showHouses () {
 		// Turns on the first total-count house objects of the four and turns off the rest.
 		for (int i = 0; i < 4; i++) {
-			if (i < (currentLand.houseCount + houseCountChange)) {
+			if (i < getTotalBuildings ()) {
 				houses [i].SetActive (true);	
 			} else {
 				houses [i].SetActive (false);
@@ -177,6 +149,43 @@
 		}
 	}
 	
+	private void buyNextBuilding () {
+		// The increment is made first and undone if the price of the whole pending change
+		// would leave cash below zero; for example, cash 300 and a price of -400 give -100, so
+		// the building is refused. The buy buttons are normally hidden in that case, so this is
+		// a last check rather than the usual path.
+		houseCountChange ++;
+
+		if (getCashAfterChange (houseCountChange) < 0) {
+			SoundEffects.playSound (SoundEffects.instance.buttonClickFail);
+			houseCountChange --;
+		} else {
+			SoundEffects.playSound (SoundEffects.instance.buttonClick2);
+		}
+
+		updateHousePanel ();
+	}
+
+	private int getTotalBuildings () {
+		return currentLand.houseCount + houseCountChange;
+	}
+
+	private bool canAffordNextBuilding () {
+		// Only a total below 5 has a next step; the hotel is the last building, so no price is
+		// asked for beyond it.
+		if (getTotalBuildings () >= 5) {
+			return false;
+		}
+
+		return getCashAfterChange (houseCountChange + 1) >= 0;
+	}
+
+	private int getCashAfterChange (int change) {
+		// The price is signed, so adding it to cash gives what the player would hold afterwards.
+		return PawnController.getCurrentPlayer ().getModel ().getCash () +
+			PawnController.getCurrentPlayer ().getModel ().getChangeHouseCountPrice (currentLand.id, change);
+	}
+
 	private void hideHouses () {
 		for (int i = 0; i < 4; i++) {
 			houses [i].SetActive (false);
